The status label lookup in DayLabels spells out the translation call again for each of its twelve plain statuses, so wording and logic are mixed and a new status could easily be added without its translation. The wording should sit in one place and be translated in one way. Every status, including unknown, empty and null ones, must keep showing exactly the text it shows today.

Status first tests the absent and cancelled spellings, then runs a switch with twelve cases. Every case has the same shape: a status code, a return, a call to NativeLanguage.Text and a French label. Only the code and the label differ, so the switch is really a table written as control flow. The cost is small but real: someone adding a status has to repeat the translation call, and a bare French string would compile just as well and stay untranslated in any other language.

I put the code and label pairs in a private dictionary, statusLabels, next to French, and let Status make a single lookup followed by a single translation. The table holds the untranslated French text on purpose. Storing the result of NativeLanguage.Text there would fix the language at the moment the class is first used, whereas today the translation happens on every call. The comparer is ordinal, which matches how a switch compares strings, so "Confirmed" with a capital still counts as unknown.

The absent and cancelled checks stay ahead of the lookup as they are. I could copy their spellings into the table, but Absent and Cancelled already own those lists and a second copy could drift from them. "away" is different: it is one of the switch cases today, so it moves into the table with its "Absent" label. The comment that describes it as being "below" has to point to the table instead.

Null needs care. The switch accepts a null status and reaches its default branch, which gives the dash, but TryGetValue throws on a null key. The null-or-empty test therefore has to come before the lookup. With "waiting", the present code returns NativeLanguage.Text("En attente") from its case; the new code finds "En attente" in the table and passes it to the same call. With "archived", which no case matches, both return "archived" untranslated. With null, both return "—". One thing is lost: a repeated case is a compile error, while a repeated key in the initializer throws when the class is initialised. With twelve distinct keys, and any call to Status exposing a repeat at once, I accept that.

The signature stays the same, so callers need nothing: the patient care pane, for instance, passes either "checked_in" or a raw status and gets the same label as before. A test should pin each of the twelve codes to its label, "no-show" and "annule" to the absent and cancelled labels, and null, the empty string and an unknown code to their fallbacks. If some tool collects translatable strings by looking for literals inside NativeLanguage.Text calls, it would no longer find most of these labels there; that still has to be checked.

@@ -144,6 +144,26 @@
     {
         public static readonly CultureInfo French = CultureInfo.GetCultureInfo("fr-FR");
 
+        /// <summary>
+        /// Maps a status code to its untranslated French label. Status translates the label on
+        /// each call, so the table never holds text in the current language.
+        /// </summary>
+        static readonly Dictionary<string, string> statusLabels = new Dictionary<string, string>(StringComparer.Ordinal)
+        {
+            { "confirmed", "Confirmé" },
+            { "pending_confirmation", "À confirmer" },
+            { "scheduled", "Programmé" },
+            { "waiting", "En attente" },
+            { "called", "Appelé" },
+            { "checked_in", "Arrivé" },
+            { "in_care", "En soin" },
+            { "completed", "Terminé" },
+            { "present", "Présent" },
+            { "busy", "Occupé" },
+            { "away", "Absent" },
+            { "not_started", "Journée non commencée" }
+        };
+
         public static bool Cancelled(string s)
         {
             // Accepts several spellings of a cancellation, including French ones with and without
@@ -178,26 +198,14 @@
         public static string Status(string s)
         {
             // The absent and cancelled spellings are checked first so that all their variants
-            // share one label. "away" below also maps to the absent label.
+            // share one label. "away" in statusLabels also maps to the absent label.
             if (Absent(s)) return NativeLanguage.Text("Absent");
             if (Cancelled(s)) return NativeLanguage.Text("Annulé");
-            switch (s)
-            {
-                case "confirmed": return NativeLanguage.Text("Confirmé");
-                case "pending_confirmation": return NativeLanguage.Text("À confirmer");
-                case "scheduled": return NativeLanguage.Text("Programmé");
-                case "waiting": return NativeLanguage.Text("En attente");
-                case "called": return NativeLanguage.Text("Appelé");
-                case "checked_in": return NativeLanguage.Text("Arrivé");
-                case "in_care": return NativeLanguage.Text("En soin");
-                case "completed": return NativeLanguage.Text("Terminé");
-                case "present": return NativeLanguage.Text("Présent");
-                case "busy": return NativeLanguage.Text("Occupé");
-                case "away": return NativeLanguage.Text("Absent");
-                case "not_started": return NativeLanguage.Text("Journée non commencée");
-                // An unknown status is shown as-is, and null or empty shows a dash.
-                default: return string.IsNullOrEmpty(s) ? "—" : s;
-            }
+            // Null or empty shows a dash. This comes first because the lookup rejects null.
+            if (string.IsNullOrEmpty(s)) return "—";
+            string label;
+            // An unknown status is shown as-is.
+            return statusLabels.TryGetValue(s, out label) ? NativeLanguage.Text(label) : s;
         }
 
         public static string Money(decimal amount, string currency)
